Working out how two journal snapshots stand to each other is awkward and, in one case, wrong. A caller has to check validity, then the journal identifier, then call CompareTo, because CompareTo fails its state check when two valid snapshots come from different journals. CompareTo also contradicts itself when one USN is positive and the other negative: each snapshot claims to be older than the other.

We want a single question that reports unusable, different journal, older, equal or newer without failing. CompareTo should place negative USNs after positive ones in both directions. Its other results and its state check stay as they are.

CompareTo has two jobs today. It ranks snapshots, and it enforces that two valid snapshots belong to the same journal through Preconditions.CheckState. The ranking has a real defect, and the enforcement makes the method inconvenient for code that does not yet know whether the journals match.

The defect is in the condition that returns -1. Its first clause is a plain signed comparison, latestUsn < o.latestUsn. Its second clause, latestUsn > 0L && o.latestUsn <= 0L, adds the rule that a positive USN comes before a non-positive one. That rule only makes sense if a negative value means a counter that has run past long.MaxValue. But the first clause has no matching exception, so a negative USN on the left is still reported as smaller than a positive one on the right.

Take two valid snapshots of journal 7, one with USN 5 and one with USN -3. Comparing 5 with -3, the first clause is false and the second is true, so the result is -1. Comparing -3 with 5, the first clause is true, so the result is also -1. Each snapshot is older than the other, which no ordering can allow. The consequence is practical: the event watcher acts when its latest snapshot compares below an incoming one, so a latest USN of -3 is treated as older than an incoming 5 even though the rule says the opposite.

I could repair this with another special case for a negative left side and a positive right side. That gives the right answer, but it leaves three overlapping sign rules to read together. The order that the second clause aims for is simply the order of the same 64 bits read as unsigned numbers. All positive values come first, all negative values follow, and within each group the signed order is preserved. Converting both USNs to ulong and comparing once expresses the whole rule.

With that comparison, -3 becomes 18446744073709551613. Comparing 5 with -3 still gives -1, and comparing -3 with 5 now gives 1. Pairs of equal sign do not move: 5 against 9 is -1, 9 against 5 is 1, 9 against 9 is 0, and -8 against -3 is still -1. So the only CompareTo result that changes is a negative USN compared with a positive one. I wrap the conversions in unchecked, because a project built with overflow checking would otherwise throw on every negative USN.

I also consider subtracting the two values and looking at the sign of the difference, which is a common way to order counters that wrap. It does not fit here. For 5 against -3 the difference is 8, so 5 would count as newer, and that reverses the answer the present comment documents. The unsigned comparison keeps the documented direction and corrects only the opposite one.

For the second half of the need, I add GetRelationTo, which returns a JournalRelation value. Unknown means that at least one snapshot is invalid, and DifferentJournal means that both are valid but carry different identifiers. Behind, Level and Ahead describe this snapshot relative to the argument. The watcher already makes separate IsValid and IsSameJournal checks around its CompareTo calls, and this method puts those checks in one place in the right order. I leave the callers alone, since they keep working as they are and can move over separately.

I do not relax CompareTo instead. An int has no honest value for two unrelated journals, and returning 0 or -1 there would hide a mistake that the state check now exposes. For the same reason, Unknown is kept apart from Behind. CompareTo ranks an invalid snapshot below a valid one, which is useful for ordering, but a caller that decides whether a rescan is needed probably wants to know that there was nothing to compare.

CompareTo and GetRelationTo must never disagree about two valid snapshots of one journal, so both go through a private CompareUsn helper. Zero needs no special treatment there, because a valid snapshot never holds a zero in either field. In GetRelationTo I test o.IsValid before this snapshot's own validity. That way a null argument always throws NullReferenceException, instead of passing quietly as Unknown whenever the receiver happens to be invalid.

The comments have to follow the code. The note about 5 against -3 explains the result through a second clause that no longer exists, so the examples move to the helper and cover both directions. The header says that the USN is read as unsigned, LatestUSN explains what a negative value means, and CompareTo points to GetRelationTo for cases where the journal may differ.

A test should pin down both directions of the mixed-sign pair, for CompareTo and for GetRelationTo: 5 against -3 gives -1 and Behind, while -3 against 5 gives 1 and Ahead. It should keep one pair of positive and one pair of negative USNs to show that their order is unchanged. It should also check that an invalid snapshot on either side gives Unknown, that journals 7 and 8 give DifferentJournal, and that CompareTo still fails its state check for those two journals.

@@ -2,12 +2,28 @@
  * Holds an immutable snapshot of a change-journal identifier and its latest update sequence
  * number, built from raw values, a UsnRecord or a JournalStatus. The snapshot is valid only when
  * both numbers are nonzero. CompareTo places invalid snapshots below valid ones and orders valid
- * ones by USN within a single journal.
+ * ones by USN within a single journal, reading the USN as an unsigned counter so that negative
+ * values come after positive ones. GetRelationTo reports how two snapshots stand to each other
+ * without a state check, and tells invalid snapshots and different journals apart.
  */
 using App.Resources;
 using SyvoNor.Utils;
 
 namespace SolsaTec.Disk {
+    /// <summary>
+    /// Where one journal snapshot stands relative to another.
+    /// </summary>
+    public enum JournalRelation {
+        // At least one of the two snapshots is invalid.
+        Unknown,
+        // Both snapshots are valid but carry different journal identifiers.
+        DifferentJournal,
+        // Same journal: the USN is older than, equal to or newer than the other one.
+        Behind,
+        Level,
+        Ahead
+    }
+
     public class ImmutableNTFSJournalInfo {
         private readonly long journalId;
         private readonly long latestUsn;
@@ -39,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw 64-bit counter. A negative value is a counter that has run past long.MaxValue
+        /// and is therefore newer than any positive one.
+        /// </summary>
         public long LatestUSN {
             get {
                 return latestUsn;
@@ -58,6 +78,10 @@
             return o.journalId == journalId;
         }
 
+        /// <summary>
+        /// Two valid snapshots must belong to the same journal, otherwise the state check fails.
+        /// Use GetRelationTo where the journals may differ.
+        /// </summary>
         public int CompareTo(ImmutableNTFSJournalInfo o) {
             if (!IsValid) {
                 if (o.IsValid) {
@@ -70,17 +94,20 @@
             }
             Preconditions.CheckState(IsSameJournal(o),
                 StringTable.DecodeString(156805), this, o);
-            // Examples: 5 vs 9 gives -1, 9 vs 9 gives 0 and 9 vs 5 gives 1. A pair of 5 vs -3 also
-            // gives -1 through the second clause, because a positive USN compared with a
-            // non-positive one is ordered first.
-            if (latestUsn < o.latestUsn ||
-                latestUsn > 0L && o.latestUsn <= 0L) {
+            return CompareUsn(latestUsn, o.latestUsn);
+        }
+
+        // Compares the unsigned values, which puts every negative USN after every positive one and
+        // keeps the signed order within each group.
+        // Examples: 5 vs 9 gives -1, 9 vs 9 gives 0 and 9 vs 5 gives 1. 5 vs -3 gives -1 and
+        // -3 vs 5 gives 1.
+        private static int CompareUsn(long left, long right) {
+            ulong unsignedLeft = unchecked((ulong) left);
+            ulong unsignedRight = unchecked((ulong) right);
+            if (unsignedLeft < unsignedRight) {
                 return -1;
             }
-            if (latestUsn == o.latestUsn) {
-                return 0;
-            }
-            return 1;
+            return unsignedLeft == unsignedRight ? 0 : 1;
         }
 
         public bool Equals(ImmutableNTFSJournalInfo o) {
@@ -91,6 +118,24 @@
                    latestUsn == o.LatestUSN;
         }
 
+        /// <summary>
+        /// Tells where this snapshot stands relative to o, without a state check. A null argument
+        /// throws NullReferenceException.
+        /// </summary>
+        public JournalRelation GetRelationTo(ImmutableNTFSJournalInfo o) {
+            if (!o.IsValid || !IsValid) {
+                return JournalRelation.Unknown;
+            }
+            if (!IsSameJournal(o)) {
+                return JournalRelation.DifferentJournal;
+            }
+            int order = CompareUsn(latestUsn, o.latestUsn);
+            if (order == 0) {
+                return JournalRelation.Level;
+            }
+            return order < 0 ? JournalRelation.Behind : JournalRelation.Ahead;
+        }
+
         public override string ToString() {
             return
                 string.Format(
